Several assertions in the contract tests would still pass if the behaviour their comments describe were broken. Nothing shows that the lowercase "process" yields Unknown because matching is case-sensitive rather than because parsing always fails. The Target hash is compared between two identical objects, so Note is never varied on that side. Check identity is only probed by swapping two members. The type check runs in one direction only. The normalization test never shows that an unmatched Check key is left alone. Each claim should be pinned by an assertion that fails when the claim is false.

These tests describe the data-contract behaviour in their comments, and each comment is meant to be backed by an assertion. In a few places the assertion is weaker than the sentence above it, so a regression in exactly the described behaviour would go unnoticed. I want to make the tests fail when the contract is broken. I am not adding coverage for new behaviour.

The clearest case is in CategoryHelpers. The comment says the lowercase "process" does not parse to Process, "so the string match is case-sensitive". The only assertion is that new AttackSurface { Category = "process" }.GetCategoryEnum() returns Unknown. A GetCategoryEnum that returned Unknown for every string except "RPCInterface" would also pass that line. So would one that failed on any category parsed from a string, since the test only sets RPCInterface through SetCategoryEnum. The conclusion needs a positive case next to the negative one. "Process" must give AttackSurfaceCategory.Process and "process" must give Unknown. With both in place, the only explanation left is case-sensitive matching. The enum member Process must exist, because the existing comment names it as the value the lowercase string fails to reach.

In the same block, target.SetCategory(AttackSurfaceCategory.Clsid) is checked only through GetCategory and ToString. Target identity, checked later, compares Category and Key, so it matters that SetCategory writes the Category string itself, just as SetCategoryEnum does for AttackSurface. That is already asserted as "RPCInterface" for the surface. An explicit check that target.Category equals "Clsid" makes the two helpers symmetrical in the test.

The Target hash line in IdentityIgnoresOtherMembers has a plain mistake. target is built with Category "Binary" and Key "a" and no Note. It is compared against a new Target with the same two values and also no Note. Those objects are identical in every member, so the assertion says nothing about Note being left out of the hash. Under the current line, a GetHashCode that folded Note in would still pass. Comparing against a Target with Note = "n" closes that gap, mirroring the Equals line just above it, which already uses Note = "n". For AttackSurface the existing hash comparison already differs in Description, so it is fine as it is.

For Check, the comment states that identity is IssueClass, IssueType and Key. The only inequality tested swaps "c" and "t" between class and type. That proves position matters, but not that each member takes part. An Equals that ignored Key entirely would pass. I want three single-member changes, each using "x" in one slot while the other two keep "c", "t" and "k", plus the existing swap. The comment should then say that any one member changing alone breaks equality. I will also assert that check.Equals(null) is false, matching what the test already asserts for the surface.

Target has the same gap in a smaller form. Only a different Key is tested, so I add a case where the Category differs ("Clsid" against "Binary") with the same Key, and a null comparison. For AttackSurface the reverse holds: only a different Category ("Registry") is tested. I add a case with the same Category "Process" and Key "b".

The runtime-type claim is checked only as target.Equals(surface). If AttackSurface's Equals accepted any object with matching category and key, surface.Equals(target) could return true. That would make equality asymmetric, and collections would give results that depend on argument order. The comment says the runtime type is part of identity, so it should hold from both sides. I add the reverse call and reword the comment to say "from either side". Whether AttackSurface derives from Target or both share a base is probably irrelevant here. The assertion holds either way if the type check is strict.

In the normalization test, every Check key that is added has a matching prefix. Nothing shows that a Check key without a match is kept unchanged. That is implied by the comment, which says only the matched part becomes the bracketed name. I append a fourth item, a Check with Key D:\data\d.dll, after the existing three, so the indices 0 to 2 in the existing assertions stay valid. No environment value starts with "D:": the values are "C:", "C:\Users\me" and "C:\Windows". Even with case ignored, nothing matches, and the expected key after NormalizeKey is exactly D:\data\d.dll. I deliberately avoid asserting anything about a value appearing in the middle of a key, or about a key equal to a value with no trailing separator. The comments do not describe those cases, and asserting them would invent behaviour. I also leave the Path/SystemDrive expectation as it stands, since its comment already flags it as intended.

Two concrete inputs show the sharpening. For the Target hash, the present line compares the hash of {Binary, a, no Note} with the hash of {Binary, a, no Note}. Those are equal no matter how Note is treated. The new line compares {Binary, a, no Note} with {Binary, a, Note "n"}, and that fails if Note feeds the hash. For Check, an implementation that ignores Key today passes every Check assertion. Under the new lines, {c, t, x} must differ from {c, t, k}, so it fails.

Every existing assertion stays, and the only one whose input changes is the Target hash comparison, which becomes strictly stronger. Comments that would become inaccurate are reworded: the case-sensitivity note, the Check "each member" note, and the runtime-type note. Nothing outside the test file changes, and no production type is touched.

@@ -22,6 +22,7 @@
             red.Items.Add(new Check { Key = @"c:\users\ME\app\a.dll" });
             red.Items.Add(new Check { Key = @"C:\Windows\b.dll" });
             red.Items.Add(new AttackSurface { Key = @"C:\Users\me\c.exe" });
+            red.Items.Add(new Check { Key = @"D:\data\d.dll" });
             Hashtable environment = new Hashtable { { "SystemDrive", "C:" }, { "UserProfile", @"C:\Users\me" }, { "Path", @"C:\Windows" } };
 
             red.NormalizeKey(environment);
@@ -31,6 +32,8 @@
             Assert.Equal(@"[SystemDrive]\Windows\b.dll", ((Check)red.Items[1]).Key);
             // Only Check keys are normalized; the AttackSurface key is left as it was.
             Assert.Equal(@"C:\Users\me\c.exe", ((AttackSurface)red.Items[2]).Key);
+            // A Check key that starts with no environment value, in any case, is left as it was.
+            Assert.Equal(@"D:\data\d.dll", ((Check)red.Items[3]).Key);
         }
 
         [Fact]
@@ -44,8 +47,12 @@
             Assert.Equal("RPCInterface", surface.Category);
             Assert.Equal(AttackSurfaceCategory.RPCInterface, surface.GetCategoryEnum());
             Assert.Equal(AttackSurfaceCategory.Clsid, target.GetCategory());
-            // The lowercase "process" does not parse to Process, so the string match is
-            // case-sensitive; a Target with no category also yields Unknown.
+            // SetCategory writes the Category string, as SetCategoryEnum does for the surface.
+            Assert.Equal("Clsid", target.Category);
+            // "Process" parses to Process while the lowercase "process" does not, so the string
+            // match is case-sensitive rather than failing for every input; a Target with no
+            // category also yields Unknown.
+            Assert.Equal(AttackSurfaceCategory.Process, new AttackSurface { Category = "Process" }.GetCategoryEnum());
             Assert.Equal(AttackSurfaceCategory.Unknown, new AttackSurface { Category = "process" }.GetCategoryEnum());
             Assert.Equal(AttackSurfaceCategory.Unknown, new Target().GetCategory());
 
@@ -67,22 +74,32 @@
             Check same = new Check { IssueClass = "c", IssueType = "t", Key = "k", Note = "n" };
             Assert.Equal(check, same);
             Assert.Equal(check.GetHashCode(), same.GetHashCode());
-            // Swapping the class and type values makes the checks unequal, so each member is
-            // compared in its own position.
+            // Changing any one of the three members alone makes the checks unequal, and swapping
+            // the class and type values does too, so each member is compared in its own position.
+            Assert.NotEqual(check, new Check { IssueClass = "x", IssueType = "t", Key = "k" });
+            Assert.NotEqual(check, new Check { IssueClass = "c", IssueType = "x", Key = "k" });
+            Assert.NotEqual(check, new Check { IssueClass = "c", IssueType = "t", Key = "x" });
             Assert.NotEqual(check, new Check { IssueClass = "t", IssueType = "c", Key = "k" });
+            Assert.False(check.Equals(null));
 
             Target target = new Target { Category = "Binary", Key = "a" };
             Assert.Equal(target, new Target { Category = "Binary", Key = "a", Note = "n" });
-            Assert.Equal(target.GetHashCode(), new Target { Category = "Binary", Key = "a" }.GetHashCode());
+            // The hash is compared against a Target whose Note differs, as the equality above is,
+            // so the hash too is shown to ignore Note.
+            Assert.Equal(target.GetHashCode(), new Target { Category = "Binary", Key = "a", Note = "n" }.GetHashCode());
             Assert.NotEqual(target, new Target { Category = "Binary", Key = "b" });
-            // A Target and an AttackSurface with the same category and key are not equal, so the
-            // runtime type is part of identity.
+            Assert.NotEqual(target, new Target { Category = "Clsid", Key = "a" });
+            Assert.False(target.Equals(null));
+            // A Target and an AttackSurface with the same category and key are not equal from
+            // either side, so the runtime type is part of identity.
             Assert.False(target.Equals(new AttackSurface { Category = "Binary", Key = "a" }));
+            Assert.False(new AttackSurface { Category = "Binary", Key = "a" }.Equals(target));
 
             AttackSurface surface = new AttackSurface { Category = "Process", Key = "a", Description = "d" };
             Assert.Equal(surface, new AttackSurface { Category = "Process", Key = "a" });
             Assert.Equal(surface.GetHashCode(), new AttackSurface { Category = "Process", Key = "a" }.GetHashCode());
             Assert.NotEqual(surface, new AttackSurface { Category = "Registry", Key = "a" });
+            Assert.NotEqual(surface, new AttackSurface { Category = "Process", Key = "b" });
             Assert.False(surface.Equals(null));
         }
     }
